TrussFill works out its vertical cut lines twice: once to split the extents into bays, and again to place the vertical members. The two calculations are separate copies of the same ray intersection, and they already treat the extents differently, so a vertical could one day stop matching its bay edge. The bookkeeping around them is also roundabout, with an extra list of X values and members gathered through needless intermediates. Each cut should be worked out once and used for both purposes, and the surrounding steps should read plainly. The members produced, their names, order and priorities must stay as they are.

Execute gets one list of rays from GetBayRays and uses it twice. CreateBayDCEL intersects every ray with the extents and inserts the resulting lines to form the bays. Then, if IncludeVerticals is set, GetAxes intersects the same rays with another duplicate of the same extents and the results become the vertical members. The existing comment says each vertical lies along a bay edge, but that only holds because two loops happen to agree.

The loops are nearly the same text: both build a RayPlanarSubdivisionIntersection and ask it for a line with new FirstPositive(false). They differ in one respect. GetAxes gives each ray its own duplicate of the dcel, while CreateBayDCEL uses one instance for all rays and then hands that instance to AddEdges. Anyone who changes the intersection strategy in one place has to remember the other, or the verticals drift away from the bays they are supposed to bound.

The simplest cure is to make the cut lines a stage of their own. Execute asks for them once, passes them to CreateBayDCEL, and passes the same lines to CreateMembers when verticals are wanted. The agreement between bays and verticals then follows from the data instead of from matching code. I rename GetAxes to GetCutLines, since its result now serves the bays as well as the members; it is private, so nothing outside the class depends on the old name.

I could instead extract a helper for a single ray and leave both loops calling it. That removes the repeated expression but still computes every line twice and still leaves two results that have to match. Passing the lines along is less code and answers the actual concern.

Of the two ways of treating the extents, I keep the duplicate per ray. It is the more isolated one: no intersection can affect the next, and AddEdges receives a dcel that no ray has touched. If the intersection only reads the dcel, which is probably the case, both variants give the same lines. That is the one assumption here about code elsewhere, and it is worth checking before merging.

The second thing to watch is sharing the list. Today AddEdges gets a list that nobody else holds. With shared lines, an AddEdges that sorts or extends its input would alter the order or number of the verticals, and so their names. I therefore give it cutLines.ToList(), which keeps the outer list intact. The Line2d objects themselves are still shared, so AddEdges must not move them in place; I expect that it does not, but it belongs to the same check.

As an example, take three rays at X 20, 40 and 60 with IncludeVerticals on. At present CreateBayDCEL performs three intersections and GetAxes three more, and the second set becomes V0, V1 and V2. Afterwards there are three intersections in total, and those lines both split the extents and become V0, V1 and V2 in the same ray order. With IncludeVerticals off there are three intersections before and after, though the per-ray duplicates now happen in that case too. The extents are a bounding outline, so I accept that small cost.

The gathering of members in Execute can shrink as well. An empty allMembers list is filled from diagonalMembers and then from verticalMembers, although CreateMembers already returns a fresh list. Starting from the diagonals and appending the verticals gives the same sequence. I still add everything to region.Members in a single call at the end, so a failure while building verticals leaves the region without a partial set of members, exactly as now.

GetBayRays has a similar detour at its start. It declares boundingBoxXValues, leaves it empty, fills subDomain with the kept values, and copies subDomain across once the loop is done. subDomain serves no other purpose, so the values can go straight into boundingBoxXValues. The sort also goes through a list that is immediately sorted into another, and one of those is enough. I keep the removal of the first and last values as it stands, because taking both ends without removing them would quietly accept a dcel with a single vertex, where Last currently throws on the emptied list.

The tolerance test asks whether the smallest distance to any kept value is greater than BoundaryVertexTolerance. Asking whether all distances are greater is the same condition and says it more directly. With a tolerance of 0.01 and sorted X values 0, 0, 30, 30.005, 100, 100, both forms first keep 0 and 100, drop the second 0, keep 30, drop 30.005 because it is only 0.005 away, and drop the remaining 100. The list is 0, 100, 30 either way, and the Domain is built from the same contents. The boundary case agrees too: with a tolerance of 0.5, the values 30 and 30.5 are exactly 0.5 apart, and the later one is dropped under both forms.

CreateMembers takes an IEnumerable but walks it with Count() and ElementAt, and carries a comment warning that a lazy sequence would be enumerated again on every pass. Both of its inputs are lists, so declaring the parameter as List<Line2d> and indexing it makes the warning unnecessary. Names still come from the prefix and the index, so diagonals and verticals each start from zero.

A test should run Execute on a rectangular region with IncludeVerticals on and off, and pin the order of the members, their names, their priority of 5 and their axes. It should also check that the V members are the same count as the cuts and lie on the bay edges. A second case with two vertices closer together than the tolerance would hold the X filtering in place, including a pair exactly at the tolerance.

@@ -89,25 +89,21 @@
             var boundingBoxPSub = region.Extents;
             // Get bay rays
             var bayRays = GetBayRays(region, boundingBoxPSub.Duplicate());
+            // Get cut lines
+            var cutLines = GetCutLines(boundingBoxPSub.Duplicate(), bayRays);
             // Get bay dcel
-            var bayDCEL = CreateBayDCEL(boundingBoxPSub.Duplicate(), bayRays);
+            var bayDCEL = CreateBayDCEL(boundingBoxPSub.Duplicate(), cutLines);
             // Get diagonals
             var diagonals = GetDiagonals(bayDCEL);
-            // Create diagonals
-            var diagonalMembers = CreateMembers(region, diagonals, "D", 5); //D for "Diagonal", no particular reason
-            // Create memberType axes
-            var allMembers = new List<Member>();
-            // Diagonals are added first, so they precede verticals in region.Members.
-            allMembers.AddRange(diagonalMembers);
+            // Create diagonals first, so they precede verticals in region.Members.
+            var members = CreateMembers(region, diagonals, "D", 5); //D for "Diagonal", no particular reason
             // Create verticals
             if (IncludeVerticals)
             {
-                // Reuses the rays that split the bays, so each vertical lies along a bay edge.
-                var verticals = GetAxes(boundingBoxPSub.Duplicate(), bayRays);
-                var verticalMembers = CreateMembers(region, verticals, "V", 5); //V for "Vertical", no particular reason
-                allMembers.AddRange(verticalMembers);
-            }
-            region.Members.AddRange(allMembers);
+                // Uses the lines that split the bays, so each vertical lies along a bay edge.
+                members.AddRange(CreateMembers(region, cutLines, "V", 5)); //V for "Vertical", no particular reason
+            }
+            region.Members.AddRange(members);
         }
 
         private List<Line2d> GetDiagonals(Dcel<Point2d, Line2d> dcel)
@@ -120,48 +116,47 @@
                 .ToList();
         }
 
-        private List<Line2d> GetAxes(Dcel<Point2d, Line2d> dcel, IEnumerable<Ray2d> rays)
-        {
-            var axes = new List<Line2d>();
+        /// <summary>
+        /// Returns one line per ray, in ray order. The lines split the extents into bays and are
+        /// also the axes of the vertical members.
+        /// </summary>
+        private List<Line2d> GetCutLines(Dcel<Point2d, Line2d> dcel, List<Ray2d> rays)
+        {
+            var cutLines = new List<Line2d>();
             foreach (var ray in rays)
             {
                 // Each ray is intersected with its own duplicate of the dcel.
                 var intersection = new RayPlanarSubdivisionIntersection(ray, dcel.Duplicate());
-                var line = intersection.GetIntersectionLine(new FirstPositive(false));
-
-                axes.Add(line);
-            }
-            return axes;
+                cutLines.Add(intersection.GetIntersectionLine(new FirstPositive(false)));
+            }
+            return cutLines;
         }
 
         private List<Ray2d> GetBayRays(Region region, Dcel<Point2d, Line2d> dcel)
         {
             // Needs at least two vertices; with fewer, First or Last on the emptied list throws.
+            // Get X Values from dcel
+            var xValues = dcel.Vertices.Select(v => v.Location.X).OrderBy(x => x).ToList();
+            // Move the extreme x values (region boundary edges) to the kept values
             var boundingBoxXValues = new List<double>();
-            // Get X Values from dcel
-            var xValues = dcel.Vertices.Select(v => v.Location.X).ToList().OrderBy(x => x).ToList();
-            // Remove extreme x values (region boundary edges)
-            var subDomain = new List<double>();
             // The minimum and maximum X are kept unconditionally, and other vertices on those
             // vertical edges fall within tolerance and are dropped below; a rectangle from 0 to
             // 100 gives [0,0,100,100] and keeps [0,100].
-            subDomain.Add(xValues.First());
+            boundingBoxXValues.Add(xValues.First());
             xValues.RemoveAt(0);
-            subDomain.Add(xValues.Last());
+            boundingBoxXValues.Add(xValues.Last());
             xValues.RemoveAt(xValues.Count - 1);
 
-            // Remove any x values that are within BoundaryVertexTolerance of a subDomain value
+            // Skip any x values that are within BoundaryVertexTolerance of a kept value
             foreach (var x in xValues)
             {
                 // Each candidate is compared against every value kept so far, including earlier
                 // interior ones, so a run of close X values collapses to its smallest member.
-                if (subDomain.Select(v => Math.Abs(v - x)).Min() > BoundaryVertexTolerance)
+                if (boundingBoxXValues.All(v => Math.Abs(v - x) > BoundaryVertexTolerance))
                 {
-                    subDomain.Add(x);
+                    boundingBoxXValues.Add(x);
                 }
             }
-
-            boundingBoxXValues.AddRange(subDomain);
 
             // Create a domain from the dcel extremities
             var regionDomain = new Domain(boundingBoxXValues);
@@ -242,30 +237,20 @@
             return 0; // No member type available
         }
 
-        private Dcel<Point2d, Line2d> CreateBayDCEL(Dcel<Point2d, Line2d> dcel, List<Ray2d> rays)
-        {
-            var axes = new List<Line2d>();
-            foreach (var ray in rays)
-            {
-                // Unlike GetAxes, every ray here uses the same dcel instance that AddEdges then
-                // receives.
-                var intersection = new RayPlanarSubdivisionIntersection(ray, dcel);
-                axes.Add(intersection.GetIntersectionLine(new FirstPositive(false)));
-            }
-
+        private Dcel<Point2d, Line2d> CreateBayDCEL(Dcel<Point2d, Line2d> dcel, List<Line2d> cutLines)
+        {
             // Inserting the cut lines into the extents produces the faces that
-            // BayPattern.CreateBays treats as bays.
-            return new AddEdges(dcel, axes).Execute();
-        }
-
-        private List<Member> CreateMembers(Region region, IEnumerable<Line2d> axes, String prefix, Int32 priority)
+            // BayPattern.CreateBays treats as bays. AddEdges gets its own list, because Execute
+            // goes on to use cutLines for the vertical members.
+            return new AddEdges(dcel, cutLines.ToList()).Execute();
+        }
+
+        private List<Member> CreateMembers(Region region, List<Line2d> axes, String prefix, Int32 priority)
         {
             var members = new List<Member>();
-            // axes is read through Count and ElementAt on each pass, so a lazy sequence would be
-            // re-enumerated; callers pass lists.
-            for (int i = 0; i < axes.Count(); i++)
-            {
-                var axis = axes.ElementAt(i).To3d(region.Plane);
+            for (int i = 0; i < axes.Count; i++)
+            {
+                var axis = axes[i].To3d(region.Plane);
                 // Names are prefix plus index, such as D0, D1 or V0, so diagonal and vertical
                 // numbering each start from zero.
                 var member = new Member(axis, prefix + i.ToString());
